The change from the explosion to the second stream does not look continuous. The explosion freezes on one sprite frame while it fades out, and the second picture only starts to appear once the first is gone, so for a moment the background is empty. Asking for the second phase again while it is running or already showing replays it, and the stream stops, blinks out and fades back in. The two pictures should fade across each other within one second, both still moving, and a repeated request should leave the second phase undisturbed.

The second phase is built today as two steps in a row. Update_2nd_1stOut lowers the alpha of matExplosion and matStream01 from 1 to 0 as mTimer runs for one second. Only when the timer has elapsed does it hide those objects, show tfStream02 and tfSatelliteStream with matStream02 at alpha 0, start another second and hand over to Update_2nd_2ndIn.

That order is what produces the hole. At the moment of the handover the outgoing materials have reached alpha 0 and the incoming one is set to alpha 0 as well. Nothing of this effect is visible then, and very little of it is visible for some frames on either side. For a background that is meant to turn from one picture into another, that reads as a dropout.

The second flaw sits in the same step. Until the timer has elapsed, Update_2nd_1stOut touches colors and nothing else, so the explosion sheet is not advanced during that second. The header describes phase 1 as a loop, and the loop simply stops on whichever frame was showing while it fades. The fade-in step is better behaved, because it calls Update_2nd and its comment says that the stream already scrolls as it appears. I want the outgoing side to get the same treatment.

The third flaw is in Play_2nd, which assumes that phase 1 is on screen. It clears mStreamOffset, begins the timer, sets matStream02 to white and installs the fade-out step whatever is currently running. If the second stream is already showing, it holds still for a second while hidden objects fade, then drops to alpha 0 and fades in from nothing. The scroll position starts over too.

Whether Play_2nd is really reached twice in a row depends on how the gimmick ids arrive, and that has to be checked against the data. The header says id 1 can jump straight to the scrolling stream, so at least one id is expected to arrive when the change has already happened. It is probable that the ids which lead to phase 2 can follow each other, and I prefer a method that tolerates it over one that relies on the order.

These three points come from one cause: the transition has no notion of how far it has got. I therefore replace the two steps and the timer with a single progress value, mFadeRate, where 0 means only the phase-1 picture and 1 means only the phase-2 picture. ApplyFadeRate turns that value into the three material colors, so the alphas always add up to one and no other place needs to work them out.

The single step, Update_1stTo2nd, calls Update_1st and Update_2nd first, so the explosion goes on looping and the stream scrolls throughout. It then adds the frame's share of FADE_TIME, applies the colors, and at 1 hides the explosion and first stream and leaves Update_2nd as the running step. Calling the existing step methods matches what the fade-in step already does with Update_2nd, so no animation code has to be copied.

Take a start at time zero with steady frames. Half a second in, the present lines give the explosion alpha 0.5 and keep the second stream inactive; at one second both sides are at 0; at one and a half seconds the second stream is at 0.5, and it is full at about two. With the new lines both sides stand at 0.5 after half a second, and after about one second the explosion is hidden and the stream is at 1. The whole change is thus about a second shorter, which anyone timing something else against it will notice.

Now take a second request 0.6 seconds into the change. Today the explosion has dropped to about 0.4 alpha, the timer begins again, and on the next update the alpha is back near 1, which is a visible flash. With the new lines Play_2nd finds that mUpdate is no longer Update_1st and returns, so mFadeRate stays at 0.6 and carries on. When the stream is already fully shown, the same check leaves its alpha, its offset and its step alone.

That early return on its own would cure the replay, and it is tempting to stop there. It would not touch the empty moment or the frozen explosion, though, since both belong to the fade steps themselves. Conversely, overlapping the two existing steps would need either a second timer or a fade-in that begins partway through the first one, which leaves more state to keep consistent than a single rate does.

I also move the fade from mTimer to ShTimeBehaviour.deltaTime_PauseScale. The header says that only the phase-1 step advances during a cut scene, but a timer probably measures time whether or not its step is being run, in which case the fade would jump when the cut scene ends. Progress that grows only inside the step cannot do that. The cost is that the fade now follows the pause scale, which is the sensible behavior for something meant to move along with the sheet and the scroll.

A few boundaries matter. A long frame is harmless, because Mathf.Min clamps the rate to 1 and the step then finishes normally. A delta of zero leaves the rate and the colors where they are. Rounding may let the last frame come one later than the exact count, which nobody can see. With ordinary blending, two half-transparent layers at the midpoint cover a little less than one solid layer, so the blend should be looked at on the real materials, along with the draw order of the two pictures.

The other entry points have to agree with the new value. Play_1st sets mFadeRate to 0 and applies it, which yields the same three colors it writes now: full alpha for the explosion and first stream, none for the second. Play_2nd_Changed sets it to 1, so the second stream is fully opaque as before; the two materials of the hidden objects also go to alpha 0, which makes no visible difference while those objects are inactive. The comment in InitializeInner about what Play_1st sets needs to mention the progress, and the header has to describe the overlap.

A test should drive the gimmick with fixed deltas. It should check that halfway through the change both pictures are active at alpha 0.5, that the explosion's texture offset still changes during that time, and that after a little more than one second only the second picture is active at alpha 1. It should then ask for phase 2 again, once in the middle and once at the end, and check that neither alpha nor scroll position jumps. A last case should go back to phase 1 from the middle of the change and find the explosion at full alpha with the second stream hidden.

@@ -1,8 +1,9 @@
 /*
  * Animates a two-phase effect. Phase 1 loops an explosion sprite sheet on matExplosion. In phase
- * 2, the explosion and the first stream fade out over one second and are hidden, the second stream
- * and satellite stream appear and fade in over one second, and the second stream's texture then
- * scrolls vertically. mUpdate holds the current step, which UpdateInner runs each frame; during a
+ * 2, the explosion and the first stream fade out while the second stream and satellite stream fade
+ * in, all within the same second; the explosion keeps looping and the second stream's texture
+ * already scrolls vertically. The faded-out objects are then hidden and the scrolling goes on.
+ * mUpdate holds the current step, which UpdateInner runs each frame; during a
  * cut scene only the phase-1 step advances. Ids 0, 1 and 2 follow the other gimmicks' camera
  * pattern, and mChanged lets id 1 jump straight to the scrolling stream.
  */
@@ -38,7 +39,13 @@
 		private float mStreamTime = 0.0f;
 		private Vector2 mStreamOffset = Vector2.zero;
 
-		private ShDemoTimer mTimer = null;
+		/// <summary>
+		/// Length in seconds of the cross-fade from phase 1 to phase 2.
+		/// </summary>
+		private const float FADE_TIME = 1.0f;
+
+		// Cross-fade progress: 0 shows only the phase-1 picture, 1 only the phase-2 picture.
+		private float mFadeRate = 0.0f;
 
 		private bool mChanged = false;
 
@@ -74,42 +81,36 @@
 			}
 		}
 
-		private void Update_2nd_1stOut()
-		{
-			// Lowers alpha from 1 to 0 over the timer. When the timer ends, the second stream is
-			// shown at alpha 0 and a one-second fade-in begins.
-			var currentColor = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), mTimer.ElapsedRate01());
-			matExplosion.color = currentColor;
-			matStream01.color = currentColor;
-
-			if (mTimer.IsElapsed())
+		private void Update_1stTo2nd()
+		{
+			// Both pictures keep moving while they fade across each other.
+			Update_1st();
+			Update_2nd();
+
+			// Progress grows only while this step runs, so it stands still during a cut scene.
+			mFadeRate = Mathf.Min(mFadeRate + ShTimeBehaviour.deltaTime_PauseScale / FADE_TIME, 1.0f);
+			ApplyFadeRate();
+
+			if (1.0f <= mFadeRate)
 			{
 				tfExplosion.gameObject.SetActive(false);
 				tfStream01.gameObject.SetActive(false);
 
-				matStream02.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				tfStream02.gameObject.SetActive(true);
-				tfSatelliteStream.gameObject.SetActive(true);
-
-				mTimer.Begin(1.0f);
-
-				mUpdate = Update_2nd_2ndIn;
-			}
-		}
-
-		private void Update_2nd_2ndIn()
-		{
-			Color currentColor = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, mTimer.ElapsedRate01());
-
-			matStream02.color = currentColor;
-
-			// The stream already scrolls while it fades in.
-			Update_2nd();
-
-			if (mTimer.IsElapsed())
-			{
 				mUpdate = Update_2nd;
 			}
+		}
+
+		/// <summary>
+		/// Sets the alpha of both pictures from the cross-fade progress.
+		/// </summary>
+		private void ApplyFadeRate()
+		{
+			var color1st = new Color(1.0f, 1.0f, 1.0f, 1.0f - mFadeRate);
+			matExplosion.color = color1st;
+			matStream01.color = color1st;
+
+			// The satellite stream shares this material.
+			matStream02.color = new Color(1.0f, 1.0f, 1.0f, mFadeRate);
 		}
 
 		private void Update_2nd()
@@ -134,9 +135,8 @@
 			AddCutSceneDisplayList("_explosion");
 
 			mChanged = false;
-			mTimer = new ShDemoTimer();
-			// Play_1st only sets visibility, colors and the step. The offset table that Update_1st
-			// reads is built below, before any Update can run.
+			// Play_1st only sets visibility, fade progress, colors and the step. The offset table
+			// that Update_1st reads is built below, before any Update can run.
 			Play_1st();
 
 			mExpIndex = 0;
@@ -220,24 +220,26 @@
 			tfStream02.gameObject.SetActive(false);
 			tfSatelliteStream.gameObject.SetActive(false);
 
-			matExplosion.color = Color.white;
-			matStream01.color = Color.white;
-			matStream02.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			mFadeRate = 0.0f;
+			ApplyFadeRate();
 			mUpdate = Update_1st;
 		}
 
 		private void Play_2nd()
 		{
+			// Any other step means that phase 2 is already fading in or showing. Starting over
+			// would make the stream blink, so it is left to carry on.
+			if (mUpdate != Update_1st)
+				return;
+
 			mStreamTime = 0.0f;
 			mStreamOffset = Vector2.zero;
 
-			// Resets the scroll offset and starts the one-second fade-out. The white set on
-			// matStream02 here is replaced by alpha 0 when the fade-out ends.
-			mTimer.Begin(1.0f);
-
-			matStream02.color = Color.white;
-
-			mUpdate = Update_2nd_1stOut;
+			// Play_1st left matStream02 at alpha 0, so these appear without a jump.
+			tfStream02.gameObject.SetActive(true);
+			tfSatelliteStream.gameObject.SetActive(true);
+
+			mUpdate = Update_1stTo2nd;
 		}
 
 		/// <summary>
@@ -248,7 +250,8 @@
 			tfExplosion.gameObject.SetActive(false);
 			tfStream01.gameObject.SetActive(false);
 
-			matStream02.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			mFadeRate = 1.0f;
+			ApplyFadeRate();
 			tfStream02.gameObject.SetActive(true);
 			tfSatelliteStream.gameObject.SetActive(true);
 
